In the 2D map, the pixel inspector only answers a click. Holding the left button and moving across a raster leaves the window on the values from the press, so following values along an edge or a gradient means clicking again and again. Let a left-button drag keep the inspector up to date with the position under the cursor, using the same snapping and raster selection as a click. The slight hand movement of an ordinary click must still count as a click, and moving without the button must still inspect nothing. The 3D view stays as it is.

At present the 2D side of the tool has one moment at which it queries anything: a left press in `OnMouseDown`. There the snapped position is tested against the projected extent of each raster, the terrain height is looked up, and the result goes to `ShowPixelInspector`. `OnMouseMove` also computes a snapped position, with the same snapping options, but then ends, and its own summary says that moving the mouse never inspects pixels. So the position a drag would need is already worked out on each move and simply dropped.

The gap is therefore small, and most of the work is deciding which moves count. A move counts when the left button is the only one held and the press started in the same map control. I remember the control in `pressedMapControl`, and any move that arrives with another button state clears it. That spares me a mouse-up handler: the first move after release ends the drag, and nothing is queried between the release and that move. If a second button goes down during the drag, `e.Button` no longer equals `MouseButtons.Left`, so the drag ends there too and needs a fresh press to resume.

The extent test and the height lookup must not exist twice, because a drag that picks rasters differently from a click would be confusing. I move them into `QueryRasters`, which returns the `DPoint` and hands the raster list back through an out parameter. The press passes both to `ShowPixelInspector` as it does now. An empty list is still passed on, and the drag does the same, so dragging off every raster gives the form the same empty list that a click on that spot would.

The obvious shortcut is to call `ShowPixelInspector` from the move as well. I decide against it because that method is what opens the form and probably also moves the focus to it and back, which is right once per click and unpleasant many times a second. During a drag the form already exists, so the move refreshes the maps for the selection and calls `ShowPixels` on the form directly. The public method keeps its signature, which matters to anyone calling it from elsewhere.

That relies on the form still being in `forms` whenever a drag is active. I record the press only after `ShowPixelInspector` returns, and `form_Closed` forgets the press when it removes the entry for that control. If the inspector goes away in the middle of a drag, the drag goes quiet instead of failing on the dictionary lookup or reopening a window the user has just dismissed. It also keeps the tool from holding on to a map control through `pressedMapControl` once its form is gone.

An ordinary click often includes a pixel or two of movement. Without some slack, that movement would replace the pixel the user aimed at with its neighbour. `HasDragged` uses `SystemInformation.DragSize`, the system's own measure, as the total width and height around the press point. Once the cursor has left that area the slack no longer applies, since an inspector should then follow every pixel, including one back next to the starting point. From there on only a move that reports the same location as the last query is skipped, because Windows can send those without any real movement.

Take a drag size of 4 by 4 and a press at (100, 100). Today a move to (102, 101) and then to (103, 100) with the button held changes nothing, and the form keeps the result for (100, 100). With the new lines the first move gives 2 * 2 = 4 across, which is not more than 4, and 2 down, so it is still a click. The second gives 3 * 2 = 6, which exceeds 4, so the rasters at the snapped position for (103, 100) are queried and shown.

If the cursor then returns to (100, 100), that position is queried again, because the drag has already started. A second event at (100, 100) is ignored. Each query is synchronous and includes the height lookup, so a slow terrain source would make a drag feel heavy. I accept that for now, as a timer or background query would bring ordering problems of its own.

The constructor stays untouched: the main form builds the tool with a manager, `true` and two nulls, and the desktop tests find it by type, so both carry on as before. What still has to be checked is whether anything in the base class already gives a left drag a meaning while this tool is active. I expect not, since the tool already claims the left press.

A test should press, move within the slack and confirm the form keeps the first result, then move beyond it and confirm the new position is shown. It should also move with no button held, move in a second map control while the press belongs to the first, and close the form in the middle of a drag, checking that no query follows in any of these cases.

@@ -4,7 +4,8 @@
  * rasters whose projected extent contains the point, adds the terrain height when one exists, and
  * passes all of it to PixelInspectorForm.ShowPixels. Forms are created on first use, kept in a
  * dictionary keyed by control, and removed when they close. Unlike PixelInfoTool, no map refresh
- * or tree events are hooked, so a form keeps showing its last query until the next click.
+ * or tree events are hooked, so a form keeps showing its last query until the next click, or until
+ * the cursor moves on in a left-button drag in 2D.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,12 @@
         /// </summary>
         private Dictionary<IMapControl, PixelInspectorForm> forms = new Dictionary<IMapControl, PixelInspectorForm>();
         private IMapControl lastClickedMapControl;
+        /// <summary>
+        /// The 2D control in which the left button went down, or null when no drag can follow.
+        /// </summary>
+        private IMapControl pressedMapControl;
+        private Point lastQueryPixel;
+        private bool dragging;
 
         public PixelInspectorTool(MapViewerManager _main, bool arrangeable,
             ToolStripItem _button, ToolStripMenuItem _menuItem)
@@ -83,21 +90,44 @@
                     true, snapElementsHelper,
                     out DVector2 snapPos, null);
 
-                // A raster is kept only if its projected extent contains the snapped point; an
-                // empty list is still passed on to the form.
-                List<IManagedRasterLevelsItem> rasterList = new List<IManagedRasterLevelsItem>();
-                foreach (IManagedRasterLevelsItem rasterLayer in this.main.GetRasters(mapControl.LayerNodeStates)) {
-                    if (rasterLayer.ProjectedExtent.isPointInside(ref snapPos))
-                        rasterList.Add(rasterLayer);
-                }
-                // hasHeight records whether the height value is real.
-                bool hasHeight = this.main.TryGetPointHeight(snapPos, out double height);
-                this.ShowPixelInspector(new DPoint(snapPos.X, snapPos.Y, height, this.main.SpatialReference, hasHeight), rasterList, mapControl);
-            }
-        }
-
-        /// <summary>
-        /// The snap is computed and discarded; moving the mouse never inspects pixels.
+                DPoint inspected = QueryRasters(mapControl, snapPos, out List<IManagedRasterLevelsItem> rasterList);
+                this.ShowPixelInspector(inspected, rasterList, mapControl);
+
+                // Set last, so that a followed press always has an open form.
+                pressedMapControl = mapControl;
+                lastQueryPixel = e.Location;
+                dragging = false;
+            }
+        }
+
+        private DPoint QueryRasters(MapControl mapControl, DVector2 snapPos, out List<IManagedRasterLevelsItem> rasterList) {
+            // A raster is kept only if its projected extent contains the snapped point; an
+            // empty list is still passed on to the form.
+            rasterList = new List<IManagedRasterLevelsItem>();
+            foreach (IManagedRasterLevelsItem rasterLayer in this.main.GetRasters(mapControl.LayerNodeStates)) {
+                if (rasterLayer.ProjectedExtent.isPointInside(ref snapPos))
+                    rasterList.Add(rasterLayer);
+            }
+            // hasHeight records whether the height value is real.
+            bool hasHeight = this.main.TryGetPointHeight(snapPos, out double height);
+            return new DPoint(snapPos.X, snapPos.Y, height, this.main.SpatialReference, hasHeight);
+        }
+
+        /// <summary>
+        /// The system drag size keeps a slightly shaky click from counting as a drag. Once a drag
+        /// has started, every new pixel counts.
+        /// </summary>
+        private bool HasDragged(Point pixel) {
+            var dragSize = SystemInformation.DragSize;
+            dragging = dragging
+                || System.Math.Abs(pixel.X - lastQueryPixel.X) * 2 > dragSize.Width
+                || System.Math.Abs(pixel.Y - lastQueryPixel.Y) * 2 > dragSize.Height;
+            return dragging && pixel != lastQueryPixel;
+        }
+
+        /// <summary>
+        /// Inspects pixels only while the left button is dragged in the control where it was
+        /// pressed; otherwise the snap is computed and discarded.
         /// </summary>
         public override void OnMouseMove(MapControl mapControl, MouseEventArgs e) {
             base.OnMouseMove(mapControl, e);
@@ -106,6 +136,16 @@
                 SnappingOption.Always, SnappingOption.Always,
                 SnappingOption.OnlyWhenShiftPressed, SnappingOption.OnlyWhenShiftPressed,
                 true, snapElementsHelper, out DVector2 snapPos, null);
+
+            if (e.Button != MouseButtons.Left) {
+                pressedMapControl = null;
+            } else if (pressedMapControl == mapControl && HasDragged(e.Location)) {
+                lastQueryPixel = e.Location;
+                DPoint inspected = QueryRasters(mapControl, snapPos, out List<IManagedRasterLevelsItem> rasterList);
+                // The press has already opened the form, so only its contents are replaced.
+                main.RefreshMaps(MapRefresh.Selection);
+                forms[mapControl].ShowPixels(inspected, rasterList);
+            }
         }
 
         public void ShowPixelInspector(DPoint point, List<IManagedRasterLevelsItem> rasterlayer, IMapControl mapControl) {
@@ -146,6 +186,10 @@
                     lastClickedMapControl = null;
                     main.RefreshMaps(MapRefresh.Selection);
                 }
+                // A drag must not go on without its form.
+                if (pressedMapControl == mapControl) {
+                    pressedMapControl = null;
+                }
                 forms.Remove(mapControl);
             }
         }
